A DaliDeviceComObjTestStorageLimitType made with the parameterless constructor never gets any element text. Value stays null for its whole life and nothing public can change that, so code that builds the element itself ends up with an object it can only half use. Such an element should be able to receive its text later, from the same list element infos that the other constructor takes, and with the same result. Callers should be able to ask whether the text is present. Supplying it a second time should be refused with an error. Both existing constructors keep behaving as they do.

The class has two ways in, and they leave the object in different states. The list-infos constructor sets up the attribute list and then assigns _value, a string attribute named "value" built from the DefaultValue and XmlElementUsage of the infos. The parameterless constructor only sets up the attribute list, and its own comment says so. The Value property just casts _value and returns it, and it has no setter.

The consequence shows with a plain example. Today, new DaliDeviceComObjTestStorageLimitType().Value gives null, and the first member access on it throws a NullReferenceException far from the cause. The same read on an element built from infos whose DefaultValue is "x" gives a string attribute named "value" carrying "x" as its default. CustomListBase creates its elements through the list-infos constructor, so elements made there are fine. The gap concerns anyone who creates the element directly and wants text in it.

My first thought is to have the parameterless constructor build the text too. That does not work honestly: the string attribute needs a default value and a usage, and that constructor has neither. I would have to invent a usage, and a wrong one probably affects how the element is written or validated. It would also turn a null Value into a non-null one for existing callers, some of whom may rely on null meaning that there is no text. So the parameterless constructor keeps its behaviour, and only its comment changes, to say why the text is absent and how it arrives.

The second option is a setter on Value, next to the one Attributes already has. I decide against it because the caller would then have to construct the attribute, and would have to get the owner and the lowercase name "value" right. An attribute owned by another element would be accepted silently. Those two facts belong to this class, so it is better to ask the caller only for what the class lacks, which is the infos. Hence a method, BindElementText, that takes a ListElementInfos and builds the attribute here.

To make sure that both routes give the same text, the construction moves into one private helper, CreateElementText, and the list-infos constructor uses it as well. The arguments are exactly those passed now: this, "value", the default value, the usage and an empty string. The remark about lowercase "value" being distinct from the "Value" attribute moves along with it, since that is where a reader would trip over the name. The constructor assigns the helper's result directly instead of calling BindElementText, so it gains no new way to fail.

Binding twice needs a decision. The string attribute receives the element as its first argument, and it may well register itself there; I would have to check that in XmlLib. If it does, a second one could leave two texts attached to one element. Even if it does not, a caller holding the earlier Value would be left with an orphan. So BindElementText throws an InvalidOperationException when text already exists, which also covers elements that got theirs from the list-infos constructor. The check comes before anything is built, so a refused call leaves the present text as it was.

A caller who receives an element from elsewhere needs a way to tell the two states apart without provoking that exception. HasElementText answers it with a null test on _value. With the new lines, a fresh parameterless element reports false and a null Value; after BindElementText with infos whose DefaultValue is "x" it reports true, and Value is the same kind of attribute that the list-infos constructor makes for "x". Another BindElementText call on it throws.

One limit stays. The method uses only the default value and the usage from the infos; it does not compare them with the name or prefix that the parameterless constructor fixes. Infos meant for a different element would therefore be accepted. The list-infos constructor makes no such comparison in its own body either, so I leave this to the caller and say in the method's summary which infos are expected. The class description at the top also has to mention the late route, because it currently presents the text as something only one constructor deals with.

Tests should pin down four things: a parameterless element starts with HasElementText false and Value null; binding makes Value non-null and equivalent to what the list-infos constructor yields for the same infos; a second bind throws and Value remains the same instance; and an element from the list-infos constructor reports true at once and refuses binding. It is also worth writing out a late-bound element once, since I assume the base class picks up _value at that moment and not earlier.

@@ -1,8 +1,10 @@
 /*
  * Represents one n141-prefixed DaliDeviceComObjTestStorageLimit element as an object. Either
  * constructor binds a fresh typed attribute list to the element. The list-infos constructor also
- * builds the element text as a string attribute from the supplied default value and usage. Callers
- * reach the enum-typed "Value" attribute through Attributes and the element text through Value.
+ * builds the element text as a string attribute from the supplied default value and usage. An
+ * element from the parameterless constructor has no text until BindElementText supplies it, once.
+ * Callers reach the enum-typed "Value" attribute through Attributes and the element text through
+ * Value.
  */
 using System;
 
@@ -23,8 +25,8 @@
         /// </summary>
         public DaliDeviceComObjTestStorageLimitType() : base("n141", "DaliDeviceComObjTestStorageLimit", "http://www.siemens.com/knx/RALRONIA_Parameters", ClassNameEnumeration.DaliDeviceComObjTestStorageLimitType)
 		{
-            // Only the list-infos constructor below assigns _value; this one sets up the attribute
-            // list alone.
+            // The element text needs a default value and a usage, which are not known here, so
+            // _value stays unset until BindElementText is called.
             _attributeList = new DaliDeviceComObjTestStorageLimitTypeAttributeList(this);
         }
 
@@ -35,9 +37,7 @@
         public DaliDeviceComObjTestStorageLimitType(ListElementInfos elementInfos) : base(elementInfos, ClassNameEnumeration.DaliDeviceComObjTestStorageLimitType)
         {
 			_attributeList = new DaliDeviceComObjTestStorageLimitTypeAttributeList(this);
-            // Lowercase "value" names the element text, which is separate from the "Value"
-            // attribute held in the attribute list.
-            _value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
+            _value = CreateElementText(elementInfos);
         }
         
         #endregion
@@ -45,6 +45,9 @@
         #region Object properties
 
         #region value CDATA
+        /// <summary>
+        /// The element text, or null as long as HasElementText is false.
+        /// </summary>
         public XmlAttribString Value 
         {
             get 
@@ -52,6 +55,17 @@
                 return (XmlAttribString)_value;
             }
         }  
+
+        /// <summary>
+        /// True once the element text exists, whether from the constructor or from BindElementText.
+        /// </summary>
+        public bool HasElementText
+        {
+            get
+            {
+                return _value != null;
+            }
+        }
         #endregion value
         
         /// <summary>
@@ -72,6 +86,32 @@
             }
         }  
         #endregion Object properties
+
+        #region Element text binding
+
+        /// <summary>
+        /// Supplies the text of an element created by the parameterless constructor.
+        /// The infos must be those of this element; their default value and usage are applied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The element already has its text.</exception>
+        public void BindElementText(ListElementInfos elementInfos)
+        {
+            // A second text object would orphan the one that callers may already hold.
+            if (HasElementText)
+            {
+                throw new InvalidOperationException("The element text is already bound.");
+            }
+            _value = CreateElementText(elementInfos);
+        }
+
+        private XmlAttribString CreateElementText(ListElementInfos elementInfos)
+        {
+            // Lowercase "value" names the element text, which is separate from the "Value"
+            // attribute held in the attribute list.
+            return new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
+        }
+
+        #endregion Element text binding
         
     }
 }
